The play tests never exercise a row that needs two taps. Every case presses only the first remaining lane of a row, so song 1's TWO row (rows[4]) is never actually played. These behaviours are unchecked:

- a half-played TWO row is not complete and pays only for the lane tapped;
- either lane may be tapped first;
- a wrong tap on a half-played TWO row ends the game;
- the lanes a fresh row leaves remaining are distinct, on the board and enabled.

A regression in two-lane rows could go unnoticed. The suite should pin these cases down.

Today the whole suite drives rows with calls of the form Press(row, row.listIndexRemain[0]). That is the right call for a ONE row, a START row or the first touch of a long row. For a TWO row it only ever exercises one of the two lanes. The header comment says song 1 runs START, ONE, ONE, ONE, TWO, LONG2, so rows[4] is a TWO row sitting right after the opening. No case ever completes it by hand. PlayUntil probably plays it correctly inside the harness, but it asserts nothing about it.

The first case, RowsFollowTheChartAndCorrectTapsScore, checks that a correct tap on rows[1] pays one point and records c4_b.ogg. It never checks that the row then counts as finished. It does check the opposite: before START is pressed, rows[1].IsComplete() is false after a tap. The positive side is missing. I want to add that once the scoring tap lands, rows[1].listIndexRemain is empty and IsComplete() is true. That sharpens the existing case without loosening anything.

To play rows in full I need a small helper that presses every lane still remaining in a row. It copies the remaining lanes into an array first, ordered lowest first. A tap probably takes its lane out of listIndexRemain, and iterating the live list while Press shrinks it would throw. The ordering keeps the helper deterministic. It sits beside FreeLane as an instance method, because it calls Press the same way the tests do. A ONE or START row takes one tap through it and a TWO row takes two. I will not use it on long rows, since Press on a long row starts a hold that the hold test releases separately.

The central new case is a theory over which lane of the TWO row is tapped first, with inline data 0 and 1. It opens song 1, asserts that rows[4].rowType is TWO and plays rows 0 to 3 in full. It expects a score of 3 at that point, which follows from the first case: one tap on rows[1] gives 1, and rows[2] and rows[3] are ONE rows. It then captures the two remaining lanes of rows[4] and taps lanes[first]. The row must not be complete, and the only lane remaining must be lanes[1 - first]. Game over must not be active and startMove must still be true. The score must read 4, because a TWO row is expected to pay per lane. Tapping the other lane then completes the row and brings the score to 5.

I considered also tapping the LONG2 row above while the TWO row is half done, mirroring the first case's "rows[3] while rows[2] is pending" check. I am leaving it out. Press on a long row starts a hold that would still be active when the second lane of the TWO row is pressed. The case would then test touch handling rather than row order.

A wrong tap on a half-played TWO row is a separate case worth having. The first case already shows a wrong tap on a ONE row painting the key in Key.ErrorColor, opening game over and stopping movement. On a TWO row the interesting moment is after one lane is taken. The row is partly done, and it is easy to imagine code that treats any tap on a started row as acceptable. FreeLane looks at listIndexEnabled rather than listIndexRemain, so it still returns a lane outside the row's two enabled lanes. It never returns the lane already pressed. With enabled lanes {1, 3}, FreeLane gives 0, and with {0, 1} it gives 2. A TWO row always leaves two free lanes, so First never throws. The new case checks the green channel of the error colour on that key, the same way the first case does. It also checks that the score is unchanged, game over is shown and startMove is false. RunScore must show the score as text, which matches how the game over case reads "1" for a run of score 1.

The third new case plays the opening five rows in full, one by one. After each row it must be complete, and the score must have grown by exactly the number of enabled lanes in that row. That is one for each ONE row and two for the TWO row. AudioCenter.played must have grown by at least one entry, since the first case shows that a scoring tap records its note. The sound check is per row rather than per lane. I do not know whether the second lane of a TWO row plays its own sample or shares one, and asserting per-lane sounds would guess at that. The final score must be 5, with no game over and movement still on. This case overlaps the theory on purpose. The theory isolates the half-played state, while this one walks the rows in order and ties each payment to the row's own enabled set.

NoRowTakesALaneOfTheRowBelow is the only place that builds ONE, TWO and LONG3 rows directly, through EnableKey. It checks only two things: no shared lanes with the row below, and the count of remaining lanes. A TWO row that listed the same lane twice would pass, since the count would still be 2. So would a row whose remaining lane lay outside 0 to 3 or outside its own enabled set. I want three more checks inside the loop. Every remaining lane must be distinct. Each must lie in the range 0 to 3. Each must be contained in listIndexEnabled. I deliberately do not assert that remaining equals enabled, because a long row's enabled set might be laid out differently from a tap row's. The comment above the loop gains a sentence naming these checks, so it stays true.

The lane-distinctness check uses Distinct and Count from System.Linq, which the file already imports. The range check uses Assert.InRange, which the suite already uses. Membership uses Assert.Contains over listIndexEnabled, which works for any enumerable of ints. I use the LINQ Count() on listIndexEnabled in the full-play case rather than a Count property. The file only ever uses Contains and Intersect on that member, so LINQ is the safe assumption.

I also add a line under the header comment saying that rows[4] is the first TWO row and needs a tap on each lane. The new cases index rows[4] directly, and a reader should be able to see why from the chart description rather than by counting.

The expectations I am pinning are the ones a two-lane row has to meet in a game like this. A partly tapped row is not complete. Each correct lane pays one point. Tap order within the row does not matter. A tap outside the enabled lanes fails the game even mid-row. If the game pays a TWO row once rather than per lane, the theory and the full-play case will say so clearly, and that is exactly the kind of silent rule change the suite should catch.

Nothing existing is loosened. The first case gains two assertions after the c4_b.ogg check, and the loop case gains three assertions. Every other check stays as written. No names used elsewhere change: the helper is private to this class and the new cases are new methods. The shared static state the new cases touch, Progress.currentScore and AudioCenter.played, is the same state the other cases rely on OpenSong to reset.

@@ -12,6 +12,7 @@
 using static RowGroup.RowType;
 
 // Song 1 is "Away In A Manger": 22 notes, its rows START, ONE, ONE, ONE, TWO, LONG2, ... LONG4 (the 11th).
+// rows[4] is its first TWO row, which needs a tap on each of its two lanes.
 public class PlayTests : GameTest
 {
     /// <summary>
@@ -21,6 +22,17 @@
     /// </summary>
     static int FreeLane(RowGroup row) => Enumerable.Range(0, 4).First(lane => !row.listIndexEnabled.Contains(lane));
 
+    /// <summary>
+    /// Presses every lane still remaining in the row, lowest first, so a ONE or START row takes one
+    /// tap and a TWO row takes two. The lanes are copied before pressing because a tap takes its
+    /// lane out of listIndexRemain. Not meant for long rows, whose press starts a hold.
+    /// </summary>
+    void PressAll(RowGroup row)
+    {
+        foreach (int lane in row.listIndexRemain.OrderBy(lane => lane).ToArray())
+            Press(row, lane);
+    }
+
     [Fact]
     public void RowsFollowTheChartAndCorrectTapsScore()
     {
@@ -38,6 +50,9 @@
         Press(rows[1], rows[1].listIndexRemain[0]);
         Assert.Equal(1, Progress.currentScore);
         Assert.Equal(new[] { "Resources/Sounds/c4_b.ogg" }, AudioCenter.played);
+        // That ONE row has no lane left and counts as complete.
+        Assert.Empty(rows[1].listIndexRemain);
+        Assert.True(rows[1].IsComplete());
         // Pressing rows[3] while rows[2] is still pending leaves the score at 1.
         Press(rows[3], rows[3].listIndexRemain[0]);
         Assert.Equal(1, Progress.currentScore);
@@ -51,6 +66,36 @@
         Assert.False(GameManager.Instance.startMove);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATwoRowNeedsBothLanesInEitherOrder(int first)
+    {
+        OpenSong(1);
+        RowGroup[] rows = Rows;
+        Assert.Equal(TWO, rows[4].rowType);
+        for (int i = 0; i < 4; i++)
+            PressAll(rows[i]);
+        Assert.Equal(3, Progress.currentScore);
+
+        // Either lane may be tapped first. One tap pays a point, but the row is not complete and
+        // the other lane is the only one remaining. The game goes on.
+        int[] lanes = rows[4].listIndexRemain.ToArray();
+        Assert.Equal(2, lanes.Length);
+        Press(rows[4], lanes[first]);
+        Assert.Equal(4, Progress.currentScore);
+        Assert.False(rows[4].IsComplete());
+        Assert.Equal(new[] { lanes[1 - first] }, rows[4].listIndexRemain);
+        Assert.Null(Active<GameOverManager>());
+        Assert.True(GameManager.Instance.startMove);
+
+        // The second lane completes the row and pays its own point.
+        Press(rows[4], lanes[1 - first]);
+        Assert.True(rows[4].IsComplete());
+        Assert.Empty(rows[4].listIndexRemain);
+        Assert.Equal(5, Progress.currentScore);
+    }
+
     [Fact]
     public void NoRowTakesALaneOfTheRowBelow()
     {
@@ -59,7 +104,8 @@
         RowGroup.RowType[] types = { ONE, TWO, LONG3 };
         // Every pair of lower and upper shapes is repeated 40 times. Each time, the upper row must
         // share no lane with the row below, and it must leave two lanes remaining for TWO and one
-        // otherwise.
+        // otherwise. The remaining lanes must be distinct, lie between 0 and 3 and be enabled in
+        // the row itself.
         foreach (RowGroup.RowType lower in types)
             foreach (RowGroup.RowType upper in types)
                 for (int i = 0; i < 40; i++)
@@ -68,7 +114,32 @@
                     row.EnableKey(upper, below);
                     Assert.Empty(row.listIndexEnabled.Intersect(below.listIndexEnabled));
                     Assert.Equal(upper == TWO ? 2 : 1, row.listIndexRemain.Count);
+                    Assert.Equal(row.listIndexRemain.Count, row.listIndexRemain.Distinct().Count());
+                    Assert.All(row.listIndexRemain, lane => Assert.InRange(lane, 0, 3));
+                    Assert.All(row.listIndexRemain, lane => Assert.Contains(lane, row.listIndexEnabled));
                 }
+    }
+
+    [Fact]
+    public void AWrongTapOnAHalfPlayedTwoRowEndsTheGame()
+    {
+        OpenSong(1);
+        RowGroup[] rows = Rows;
+        for (int i = 0; i < 4; i++)
+            PressAll(rows[i]);
+        Press(rows[4], rows[4].listIndexRemain[0]);
+        int score = Progress.currentScore;
+
+        // Only two lanes are enabled in a TWO row, so FreeLane still finds a lane outside them
+        // after one is taken. That wrong tap is painted in the error colour, leaves the score as
+        // it was and ends the game.
+        int wrong = FreeLane(rows[4]);
+        Press(rows[4], wrong);
+        Assert.Equal(Key.ErrorColor.g, rows[4].keys[wrong].GetComponent<SpriteRenderer>().color.g);
+        Assert.Equal(score, Progress.currentScore);
+        Assert.NotNull(Active<GameOverManager>());
+        Assert.False(GameManager.Instance.startMove);
+        Assert.Equal(score.ToString(), TextOf("RunScore"));
     }
 
     [Fact]
@@ -82,6 +153,29 @@
         SoundManager.instance.ReloadSong(song);
         Assert.Equal(new[] { TWO, ONE, LONG2, LONG3, LONG4, LONG5, LONG6, LONG7, LONG8, ONE, TWO },
             Enumerable.Range(0, 11).Select(_ => SoundManager.instance.GetRowTypeForCurrentIndex()));
+    }
+
+    [Fact]
+    public void PlayingTheOpeningRowsInFullPaysEveryLane()
+    {
+        OpenSong(1);
+        RowGroup[] rows = Rows;
+        PressAll(rows[0]);
+        AudioCenter.played.Clear();
+        // Rows 1 to 3 are ONE rows and rows[4] is a TWO row. Each row, once played in full, is
+        // complete, pays one point per enabled lane and records at least one sound, so the score
+        // after them is 5.
+        for (int i = 1; i < 5; i++)
+        {
+            int before = Progress.currentScore, sounds = AudioCenter.played.Count;
+            PressAll(rows[i]);
+            Assert.True(rows[i].IsComplete());
+            Assert.Equal(before + rows[i].listIndexEnabled.Count(), Progress.currentScore);
+            Assert.True(AudioCenter.played.Count > sounds);
+        }
+        Assert.Equal(5, Progress.currentScore);
+        Assert.Null(Active<GameOverManager>());
+        Assert.True(GameManager.Instance.startMove);
     }
 
     [Fact]
